The list of COM ports is read once, when the serial configuration is built, and never again. An adapter plugged in afterwards does not appear, and one pulled out stays on offer. Nor can a view tell whether the selected port is among the listed ones, because the selection may be a short name such as COM3 while the list holds descriptions.

Let an existing configuration bring its port list up to date without losing the user's selection, and let it report which listed port the selection means, if any, with change notifications. Existing port values and list contents must stay as they are.

The port choices come from a single scan. FillChoices calls ComPortHelper.GetAllComPorts, copies each Description into a temporary collection and assigns it to Ports, and its summary says it serves both constructors. Serial adapters come and go while a program runs, so a list fixed at construction is wrong as soon as somebody plugs in a cable. With these lines the only way to a fresh list is another view model or a caller that scans by itself and assigns Ports, and neither is a reasonable thing to ask of a view.

There is a second gap beside it. The SelectedPort setter stores whatever text it gets, writes it to Model.ConfigProperties and raises one notification. Nothing compares that text with the list. The entries are descriptions, while the program also selects ports by short names: a configuration holding COM3 is normal, and the home view model assigns a regular expression match taken from a list entry. So a plain equality test by the view would often say that a port is missing when it is there.

I treat these as one feature. Refreshing the list matters mostly because of the question that follows it, namely whether the chosen port is still connected. I add RefreshPorts for the scan, SelectedPortDescription for the entry the selection stands for, and IsSelectedPortAvailable as the yes or no form of the same answer. All of them work on the existing ports and selectedPort fields, so I need no new instance state that could drift from the list or affect a saved object.

The obvious implementation is to assign a new collection to Ports on every refresh. I decide against it. A bound list that gets a new source probably drops its selected item, and with a two way binding that would push a null through the SelectedPort setter into the stored settings. Any code holding the earlier collection would also keep looking at stale entries. Updating the same ObservableCollection in place means that entries which have not changed are not disturbed and every holder sees the result.

In-place updating still leaves the case where the selected entry itself departs. A bound selector may then clear SelectedPort. I therefore remember the selection before touching the list and put it back through the setter if it differs afterwards. An unplugged adapter is often plugged back in, and losing the configured port over a loose cable would be worse than showing it as unavailable. For the same reason I do not choose another port automatically.

The merge walks the scan result by position. For index i it looks in ports from i onwards for the wanted description. If it finds none, it inserts at i; if it finds one further along, it moves it to i. After each step the first i + 1 entries equal those of the scan, so whatever remains past the scan's length has gone and can be trimmed from the end. Searching from i rather than from the start matters when two devices share a description: a plain IndexOf would find the first copy again and try to move it where the second belongs.

Take a list of Communications Port (COM1) and USB Serial Port (COM3), with COM3 selected, and suppose the adapter is pulled out. Under the present lines Ports keeps both entries for the life of the object. With the new code, a refresh scans only the COM1 entry, index 0 already matches, and the trailing COM3 entry is removed. SelectedPort is still COM3, SelectedPortDescription goes from USB Serial Port (COM3) to null, and IsSelectedPortAvailable goes from true to false.

Now suppose instead that a second adapter appears and the scan gives COM1, USB Serial Port (COM5), USB Serial Port (COM3) in that order. Index 1 finds no COM5 entry, so it is inserted there, and index 2 finds COM3 already in place. The user's entry is never removed and reinserted, and the final order is the order of the scan, which is also the order a new configuration would show.

Matching a selection to an entry needs some care. An exact match wins, which covers a view that writes the whole description back. Otherwise I compare port numbers. A number is read from COM followed by digits, in any letter case, or from text that is nothing but a number, since one caller reduces SelectedPort to its first one to three digits anyway. Comparing parsed integers keeps COM3 from matching COM37, which a substring test would get wrong. Digits elsewhere in a description, such as the 2.0 in USB 2.0 Serial (COM4), are ignored because they do not follow COM.

Text without a port number gives no match. The home view model builds a configuration with Show as its port, and another place passes an empty string; both simply yield null and false, with no exception. An absurdly long digit run fails int.TryParse and ends the same way. The getter also accepts a null ports field, because construction assigns the selection before the choices are filled and the setter now announces the two dependent properties at that moment too.

The notifications need attention as well. SelectedPortDescription and IsSelectedPortAvailable depend on both the list and the selection, so the Ports setter, the SelectedPort setter and the refresh all have to announce them. I put the two calls in one helper so that the three places cannot disagree. Existing subscribers see two extra property names after Ports or SelectedPort, and the names they already handle still come first. The refresh does not raise Ports itself, since the collection reports its own changes and the property still refers to the same object.

Construction should use the same scan as the refresh, so I move the copying loop into ScanPorts and let FillChoices assign its result. The contents and order of the list remain those of GetAllComPorts. The one difference is that Ports is assigned once there instead of first to an empty collection and then to the filled one, so the empty interim notification disappears. I doubt that anything relies on it, because it is raised before the constructor has returned.

RefreshPorts scans before it changes anything, so a scan that throws leaves the list as it was, and I let the exception reach the caller as it does from the constructors. It should be called on the thread that owns the bound view, since it alters a collection the view observes, and I say so in its documentation. A caller must also not refresh while enumerating Ports on the same instance. The home view model enumerates that list and sets SelectedPort; the setter only stores and notifies, so that use stays safe. Which view triggers the refresh is a separate decision.

Tests can pin down the matching without hardware by assigning Ports directly: COM3, com3, a bare 3 and the full description should all resolve to the COM3 entry, while COM37, Show and an empty string should resolve to null. A further test should check that setting either Ports or SelectedPort raises both dependent names. For the refresh, a test can put an invented entry into Ports, select it, call RefreshPorts and assert that the collection is the same instance, that the invented entry is gone and that SelectedPort is unchanged, in the model too. Duplicate descriptions deserve a case of their own, though that probably needs a way to substitute the scan.

@@ -4,8 +4,11 @@
  * Model.ConfigProperties, while the selected port and baud rate are kept in fields of this view
  * model and in Model.ConfigProperties. Both constructors fill the baud rate choices and list the
  * COM port descriptions found by ComPortHelper: one takes explicit values with defaults, the other
- * rebuilds the view model from an existing Configuration. Setting the baud rate also broadcasts it
- * through the default Messenger, and Clone builds a new instance from the current values.
+ * rebuilds the view model from an existing Configuration. RefreshPorts scans the COM ports again and
+ * updates that list in place without changing the selected port; SelectedPortDescription and
+ * IsSelectedPortAvailable tell which listed port the selection stands for, if any. Setting the baud
+ * rate also broadcasts it through the default Messenger, and Clone builds a new instance from the
+ * current values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 using BRALADOR.Common;
 using BRALADOR.Common.Exceptions;
@@ -46,6 +50,12 @@
 
         private ObservableCollection<string> ports;
         private ObservableCollection<string> baudRates;
+
+        /// <summary>
+        /// Finds the port number in a description or port name such as COM3, or in text that is
+        /// nothing but the number.
+        /// </summary>
+        private const string PortNumberPattern = @"\bCOM(?<number>\d+)\b|^\s*(?<number>\d+)\s*$";
         #endregion Fields
 
         #region Constructors
@@ -130,18 +140,8 @@
             // selection.
             BaudRates = new ObservableCollection<string> { "Automatic", "9600", "19200", "28800", "38400", "57600", "115200" };
             
-            var portList = ComPortHelper.GetAllComPorts();
-            Ports = new ObservableCollection<string>();
-            ObservableCollection<string> tempPorts = new ObservableCollection<string>();
-
-            // Each port contributes its Description rather than a port name. The filled collection
-            // then replaces the empty one assigned above, raising a second Ports change
-            // notification.
-            foreach (ComPortInfo portInfo in portList)
-            {
-                tempPorts.Add(portInfo.Description);
-            }
-            Ports = tempPorts;
+            // The ports present right now; RefreshPorts brings the list up to date later.
+            Ports = ScanPorts();
         }
         #endregion Constructors
 
@@ -194,6 +194,7 @@
             {
                 ports = value;
                 OnPropertyChanged("Ports");
+                NotifySelectedPortLookup();
             }
         }
 
@@ -212,7 +213,55 @@
                 selectedPort = value;
                 Model.ConfigProperties["SelectedPort"] = value;
                 OnPropertyChanged("SelectedPort");
-            }
+                NotifySelectedPortLookup();
+            }
+        }
+
+        /// <summary>
+        /// Entry of Ports that the selected port stands for, or null when no listed port matches.
+        /// </summary>
+        [Browsable(false)]
+        public string SelectedPortDescription
+        {
+            get
+            {
+                // Ports is still null while a constructor assigns the selection.
+                if (ports == null || string.IsNullOrEmpty(selectedPort))
+                {
+                    return null;
+                }
+
+                if (ports.Contains(selectedPort))
+                {
+                    return selectedPort;
+                }
+
+                // The selection may be a short name such as COM3 while the list holds
+                // descriptions, so the port numbers are compared.
+                int? selectedNumber = GetPortNumber(selectedPort);
+                if (selectedNumber == null)
+                {
+                    return null;
+                }
+
+                foreach (string description in ports)
+                {
+                    if (GetPortNumber(description) == selectedNumber)
+                    {
+                        return description;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Flag indicating whether or not the selected port is among the listed Ports.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSelectedPortAvailable
+        {
+            get { return SelectedPortDescription != null; }
         }
 
         /// <summary>
@@ -362,6 +411,82 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Scans the COM ports again and updates Ports in place. The selected port is kept even
+        /// when it is no longer present. Call it on the thread that owns the bound view.
+        /// </summary>
+        public void RefreshPorts()
+        {
+            // Scanned first, so a scan that fails leaves the current list as it is.
+            ObservableCollection<string> found = ScanPorts();
+            string selection = selectedPort;
+
+            // After each pass the first i + 1 entries equal those found. Searching from i onwards
+            // keeps ports that share a description apart.
+            for (int i = 0; i < found.Count; i++)
+            {
+                int current = i;
+                while (current < ports.Count && ports[current] != found[i])
+                {
+                    current++;
+                }
+
+                if (current == ports.Count)
+                {
+                    ports.Insert(i, found[i]);
+                }
+                else if (current != i)
+                {
+                    ports.Move(current, i);
+                }
+            }
+
+            // Whatever is left behind the found ports is no longer present.
+            while (ports.Count > found.Count)
+            {
+                ports.RemoveAt(ports.Count - 1);
+            }
+
+            // A bound list may clear the selection when its entry goes away.
+            if (selectedPort != selection)
+            {
+                SelectedPort = selection;
+            }
+            NotifySelectedPortLookup();
+        }
+
+        /// <summary>
+        /// Lists the COM ports present now; each contributes its Description, not a port name.
+        /// </summary>
+        private static ObservableCollection<string> ScanPorts()
+        {
+            ObservableCollection<string> found = new ObservableCollection<string>();
+            foreach (ComPortInfo portInfo in ComPortHelper.GetAllComPorts())
+            {
+                found.Add(portInfo.Description);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Port number contained in the text, or null when there is none.
+        /// </summary>
+        private static int? GetPortNumber(string text)
+        {
+            Match match = Regex.Match(text ?? string.Empty, PortNumberPattern, RegexOptions.IgnoreCase);
+            int number;
+            return int.TryParse(match.Groups["number"].Value, out number) ? number : (int?)null;
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on both Ports and SelectedPort.
+        /// </summary>
+        private void NotifySelectedPortLookup()
+        {
+            OnPropertyChanged("SelectedPortDescription");
+            OnPropertyChanged("IsSelectedPortAvailable");
+        }
 
         /// <summary>
         /// Method for cloning the Model ViewModel
